The turn-based player's population accounting is incomplete. Nothing can register or unregister a population provider with a player, and nothing ever changes the upkeep in use. Provided population is therefore always 0, used population is always 0, and the capacity checks cannot mean anything in play.

Buildings that supply population should be able to add and remove themselves from their owning player. Units should be able to reserve upkeep when they are created and give it back when they leave. A reservation should fail without changing anything when capacity is short, the same way a failed payment behaves.

The player keeps a private readonly list, `_populationProviders`, and an integer `_currentUpkeep`. `GetProvidedPopulation` sums the providers and clamps the total to `_upkeepLimit`. `GetUsedPopulation` returns `_currentUpkeep`. `GetAvailablePopulation`, `HasPopulationCapacity` and `HasReachedPopulationCap` are all built on those two. Nothing adds to the list, and nothing writes `_currentUpkeep` after its initialiser, so both stay at their starting values forever.

With the current lines, a player that owns two farms providing 50 and 100 still reports 0 provided and 0 used. `HasPopulationCapacity(1)` returns false while `HasPopulationCapacity(0)` returns true. No caller can make the numbers move, so the whole population section is dead weight until those two state holders get an interface.

The loyals list already shows how this class registers things. `AddLoyal` ignores duplicates, `RemoveLoyal` checks `Contains` first, and `GSLoyal` calls them on its player. I want provider registration to look the same, so a provider can hook itself in and out the same way a loyal does. Duplicates must be ignored here too: counting one provider twice would inflate the supply. I also reject a null provider on add, because a null entry would only have to be filtered out later anyway.

For upkeep, the closest model in the file is `Pay` and `Refund`. `Pay` checks `HasEnoughResources` before subtracting, so a failed payment leaves the wallet untouched. Reserving population should behave the same way. It returns a bool, checks `HasPopulationCapacity` first, and only then adds to `_currentUpkeep`. Releasing mirrors `Refund` and gives the amount back.

I prefer a reserve/release pair to a public setter on `_currentUpkeep`. A setter would let callers skip the capacity check and would spread the bookkeeping across every unit type. The pair keeps the only writers of `_currentUpkeep` inside this class. I note that on the field, so the next reader knows where the value changes.

Edge cases come next. A negative reservation would quietly lower upkeep, which amounts to a release that bypasses the floor, so I refuse it by returning false. A reservation of 0 passes, because `HasPopulationCapacity(0)` is true whenever available population is not negative. That is harmless and consistent with the existing comment that a request equal to the available amount passes.

For release, a non-positive amount does nothing. Releasing more than is in use clamps `_currentUpkeep` at 0 with `Mathf.Max`, since negative upkeep would hand out free capacity. `Mathf` is already used in this file, so no new import is needed.

Once providers can be registered, they can also be destroyed while still in the list. `GetLoyals` already skips null entries for that reason, and `GetProvidedPopulation` needs the same treatment. I add a `Where(provider != null)` before the sum, so a destroyed provider simply contributes nothing. The existing clamp still applies afterwards, and its comment stays true.

Another consequence: when a provider is removed while units still hold upkeep, used can exceed provided. `GetAvailablePopulation` then goes negative and every positive reservation fails. That is the right outcome, because the player is over cap until something is released. `HasReachedPopulationCap` is unaffected, since it only compares the clamped provided value with the limit.

Here is the worked example under the new lines. Register providers giving 50 and 100: provided clamps to 120. `ReservePopulation(30)` succeeds, used becomes 30 and available 90. `ReservePopulation(100)` then fails because 90 is less than 100, and used stays 30. `ReleasePopulation(50)` brings used to 0, not -20. Adding the same provider twice leaves the sum unchanged. Tests should pin down each of these, plus a destroyed provider contributing 0 and a negative reservation returning false with upkeep unchanged. The header comment also has to mention the new registration and reservation so it still describes the class.

@@ -1,6 +1,8 @@
 /*
  * A player for the turn-based mode that holds a resource wallet and lists of loyal objects and
- * population providers, and answers ownership questions. Awake makes sure a PlayerUpgradeManager
+ * population providers, and answers ownership questions. Providers register and unregister
+ * themselves like loyals do, and units reserve and release upkeep against the available
+ * population. Awake makes sure a PlayerUpgradeManager
  * exists and builds the wallet from the initial gold and wood. Pay checks HasEnoughResources
  * before subtracting, so a failed payment changes nothing, and Refund adds a price back. Available
  * population is the providers' total, clamped to the upkeep limit, minus current upkeep.
@@ -25,6 +27,7 @@
     [SerializeField] public int InitialGoldAmount;
     [SerializeField] public int InitialWoodAmount;
     [SerializeField] private int _upkeepLimit = 120;
+    // Changed only through ReservePopulation and ReleasePopulation.
     private int _currentUpkeep = 0;
 
     private readonly List<GS.GSLoyal> _loyals = new List<GS.GSLoyal>();
@@ -70,6 +73,27 @@
         _loyals.Remove(loyal);
     }
 
+    public void AddPopulationProvider(GS.GSPopulationProvider provider)
+    {
+        // Duplicates are ignored, so each provider is counted at most once.
+        if (provider == null || _populationProviders.Contains(provider))
+        {
+            return;
+        }
+
+        _populationProviders.Add(provider);
+    }
+
+    public void RemovePopulationProvider(GS.GSPopulationProvider provider)
+    {
+        if (!_populationProviders.Contains(provider))
+        {
+            return;
+        }
+
+        _populationProviders.Remove(provider);
+    }
+
     public IEnumerable<GS.GSLoyal> GetLoyals()
     {
         return _loyals;
@@ -130,7 +154,8 @@
 
     public int GetProvidedPopulation()
     {
-        var value = _populationProviders.Sum(provider => provider.GetProvidedPopulation());
+        // Destroyed or null providers are skipped and contribute nothing.
+        var value = _populationProviders.Where(provider => provider != null).Sum(provider => provider.GetProvidedPopulation());
         // Providers giving 50 and 100 sum to 150, which clamps to the default limit of 120; a
         // negative sum clamps to 0.
         return Mathf.Clamp(value, 0, _upkeepLimit);
@@ -140,6 +165,29 @@
     {
         return _currentUpkeep;
     }
+
+    public bool ReservePopulation(int amount)
+    {
+        // Like Pay, a failed reservation changes nothing; negative amounts are refused.
+        if (amount < 0 || !HasPopulationCapacity(amount))
+        {
+            return false;
+        }
+
+        _currentUpkeep += amount;
+        return true;
+    }
+
+    public void ReleasePopulation(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Releasing more than is in use leaves the upkeep at 0 rather than negative.
+        _currentUpkeep = Mathf.Max(0, _currentUpkeep - amount);
+    }
     
     public bool HasReachedPopulationCap()
     {
